When several airplane models are running, the animated plane can come back as the same model it just showed, because every pick is independent. Please have it return as a different model whenever there is another to choose from, so the airport traffic looks varied.

SetPlaneModel draws curid with an integer Random.Range from 0 up to, but not including, CurrentRunningPlaneModelNum, then uses it through CurrentRunningPlaneModelIdx to find the PlaneInfo entry whose prefab is spawned. Nothing remembers what was drawn before. With two running models, each spawn has an even chance of repeating the last one, which is most noticeable in the short lists where variety matters most.

I want to remember the last model shown and step away from it when the draw repeats it. What I store is the PlaneInfo index, not curid, because the running list can probably change between spawns and the same slot could then mean another model. Redrawing in a loop until the result differs would also work for a clean list, but it would never end if every slot held the same model. Instead I move the slot forward by a random amount from 1 to the count minus 1 and wrap around. That takes one extra draw, always lands on another slot, and keeps the remaining models equally likely when the entries are distinct.

Take a running list holding 4, 9 and 12, with 9 shown last. If the draw gives curid 1, the present line spawns 9 again. With the new lines the shift is 1 or 2, so curid becomes 2 or 0 and the plane is 12 or 4. If the draw gives curid 0, nothing shifts and 4 is spawned, as it is now.

A list with a single model must keep spawning that model, so the shift applies only when the count is above 1. The remembered value starts at -1, which no PlaneInfo index can equal, so the first pick stays a plain draw. If the list contains duplicates, the shift can still land on the same model; I accept that, since it is harmless. A test should pin down that two distinct models alternate strictly, that one model repeats without error, and that three models never give the same one twice running.

@@ -59,6 +59,11 @@
     /// </summary>
     private float offsetPosX;
     private float offsetPosZ;
+    /// <summary>
+    /// PlaneInfo index of the model spawned last, or -1 before the first spawn; SetPlaneModel uses
+    /// it to avoid showing the same model twice in a row.
+    /// </summary>
+    private int lastModelIdx = -1;
 
     /// <summary>
     /// Slot i is tinted with CompanyPlaneColor[player, i, *] in SetPlaneModel, so the order of
@@ -183,6 +188,18 @@
         // CurrentRunningPlaneModelNum - 1 and indexes CurrentRunningPlaneModelIdx, which in turn
         // indexes PlaneInfo.
         int curid = UnityEngine.Random.Range(0, gl.CurrentRunningPlaneModelNum);
+        // If the pick repeats the last model and there are others, shift by 1 to
+        // CurrentRunningPlaneModelNum - 1 slots with wrap-around. The shift never returns to the
+        // same slot, and every other slot stays equally likely.
+        if (gl.CurrentRunningPlaneModelNum > 1
+            && gl.CurrentRunningPlaneModelIdx[curid] == lastModelIdx)
+        {
+            int shift = UnityEngine.Random.Range(1, gl.CurrentRunningPlaneModelNum);
+            curid = (curid + shift) % gl.CurrentRunningPlaneModelNum;
+        }
+        // The PlaneInfo index is kept rather than curid, so the check still holds if the running
+        // list changes between spawns.
+        lastModelIdx = gl.CurrentRunningPlaneModelIdx[curid];
         // The prefab is loaded from Resources by the PlaneInfo entry's name under
         // Airplane/Modelling.
         GameObject newobj = Instantiate((GameObject)Resources.Load("Airplane/Modelling/" + gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[curid]].name));
